The clearance check compares every matrix entry except those involving a fixed set of clearance types, and code that creates the validator has no say in that. A document check that should disregard some further clearance types can only compare them anyway or drop the clearance check altogether. Let whoever constructs the validator name extra clearance types to leave out, both with the default comparison and with a chosen comparison pattern. An entry is left out when either type in its key is named. The types left out today stay out, and existing callers get the results they get now.

The decision whether a matrix entry is compared sits entirely in NeedsComparison. It looks at the two clearance types in the key and returns true only when neither is in NotAvailableClearanceTypes. Nothing in that decision comes from outside the class: the method ignores its dictionary and parent arguments, and the constructors take no input on the subject. So the cause is simple: the filter exists and works per entry, but its list is closed to the code that builds the validator.

This matters because the validator serves different purposes. Several document-level checks construct it, some with ComparisonPattern.NotEqual and one with only a config. A check that looks for duplicated rules and a check against a manufacturing profile may well want to disregard different things. Widening the fixed set would suit one and silently weaken the others, so the extra types have to belong to the instance.

I want the choice made at construction, as the comparison pattern already is. Two further constructors do it, one taking the config and the extra types, the other taking the pattern in between. Each chains to the existing constructor with the same leading arguments, so whatever that one sets up still holds, including the MoreThan default for the matrix when no pattern is given. I prefer overloads to an optional parameter on the present signatures, because already compiled callers keep binding to the constructors they know. An enum pattern and a sequence of clearance types are not confusable as a second argument either.

A public settable property would be shorter, but then the filter could change between two validations with the same object, and a reader would have to hunt for the moment it was set. Replacing the fixed set with one supplied by the caller is worse: every caller would have to repeat the built-in exclusions, and forgetting one would bring back comparisons that are deliberately skipped today. The extra types therefore only add to the fixed ones.

The timing of construction needs care. RegisterCustomPropertyComparators is an override, and it is probable that the base class calls it from its own constructor; I would still have to check that. If so, it runs before the body of my constructors. C# runs field initializers ahead of the base constructor, so an empty set created in the initializer is never null at that point. The comparator receives NeedsComparison as a delegate, and the method reads the field each time it is called, so types added later in the constructor body are seen. Passing a finished set at registration would be fragile for exactly this reason, and a comment there should say so.

Take a key whose first type A and second type B are both outside the fixed set, with a caller that wants B left out. Under the present lines both Contains calls give false, NeedsComparison returns true and the entry is compared. Under the new lines A passes, B is found in the instance's set, and the result is false. The key with the two swapped also gives false, because either position is enough. A key pairing A with some third type C still returns true.

Now take a key pairing PasteMaskExpansion with A. It returns false today, and it returns false afterwards whether the caller names nothing, names A or names PasteMaskExpansion itself. Naming an already excluded type is harmless. For an instance built through the existing constructors the new set is empty, so the second lookup never finds anything and the result for every key equals the present one.

The caller's sequence is copied into the instance's own set. Duplicates collapse, a lazily evaluated sequence is enumerated once, and changing the list afterwards has no effect on the validator. A null sequence makes UnionWith throw ArgumentNullException, which I find right: someone with nothing to leave out has the shorter constructors. Since each type in the key now faces two lookups, I put that question in a small helper, and NeedsComparison asks it once per type. The comments describing the filter need to mention the caller's types too.

Tests should pin down that two matrices differing only in an entry for a named type report nothing, with the type in first and in second position, while a difference in an unnamed type is still reported. I would run this through both new constructors, which also proves the timing point above. One more case should build the validator with an empty sequence and expect the same outcome as the matching existing constructor, and another should confirm that a built-in exclusion survives when the caller names something else.

@@ -2,7 +2,8 @@
  * Validates clearance rules through the shared comparison validator, comparing only the
  * clearance-by-object-type matrix. It registers a dedicated dictionary comparator for the matrix.
  * That comparator is given NeedsComparison, which skips every matrix entry whose key involves a
- * clearance type listed in NotAvailableClearanceTypes.
+ * clearance type listed in NotAvailableClearanceTypes, or one that the creator of the validator
+ * asked to leave out.
  */
 using Melnotro.ConstraintsManager.Comparison.Engine.Comparators;
 using Melnotro.ConstraintsManager.Comparison.Implementation;
@@ -15,12 +16,38 @@
 
 public class ClearanceValidator : ComparisonValidator<ClearanceData>
 {
+    /// <summary>
+    /// Clearance types left out on request, in addition to NotAvailableClearanceTypes. Empty unless
+    /// a constructor that takes them is used.
+    /// </summary>
+    private readonly HashSet<ObjectClearanceType> _ignoredClearanceTypes = new HashSet<ObjectClearanceType>();
+
     public ClearanceValidator(ValidationConfig config) : base(config)
     {
     }
 
     public ClearanceValidator(ValidationConfig config, ComparisonPattern comparisonPattern) : base(config, comparisonPattern)
     {
+    }
+
+    /// <summary>
+    /// Leaves out every matrix entry whose key involves one of the given clearance types, on top of
+    /// the types that are never compared. The types are copied.
+    /// </summary>
+    public ClearanceValidator(ValidationConfig config, IEnumerable<ObjectClearanceType> ignoredClearanceTypes)
+        : this(config)
+    {
+        _ignoredClearanceTypes.UnionWith(ignoredClearanceTypes);
+    }
+
+    /// <summary>
+    /// Same as above, with a chosen comparison pattern.
+    /// </summary>
+    public ClearanceValidator(ValidationConfig config, ComparisonPattern comparisonPattern,
+        IEnumerable<ObjectClearanceType> ignoredClearanceTypes)
+        : this(config, comparisonPattern)
+    {
+        _ignoredClearanceTypes.UnionWith(ignoredClearanceTypes);
     }
 
     /// <summary>
@@ -40,7 +67,9 @@
         base.RegisterCustomPropertyComparators(factory);
         
         // The base registrations run first. The matrix comparator is then registered for the exact
-        // dictionary type of the matrix, with NeedsComparison as its per-entry filter.
+        // dictionary type of the matrix, with NeedsComparison as its per-entry filter. The filter
+        // reads the ignored types each time it is called, so it does not matter if this method runs
+        // before the constructor body has filled them.
         factory.RegisterObjectComparator(typeof(Dictionary<ClearanceKey, ClearanceByTypeData>), 
                     new ClearanceByObjectTypeMatrixComparator(factory, NeedsComparison));
     }
@@ -65,13 +94,21 @@
     }
 
     /// <summary>
-    /// An entry is compared only when neither clearance type in its key is in the excluded set. For
-    /// example, a key pairing PasteMaskExpansion with any other type returns false and is skipped.
+    /// An entry is compared only when neither clearance type in its key is excluded. For example, a
+    /// key pairing PasteMaskExpansion with any other type returns false and is skipped.
     /// The dictionary and parent arguments do not affect the result.
     /// </summary>
     private bool NeedsComparison(Dictionary<ClearanceKey, ClearanceByTypeData> obj, object parent, ClearanceKey key)
     {
-        return !NotAvailableClearanceTypes.Contains(key.ClearanceType1) &&
-               !NotAvailableClearanceTypes.Contains(key.ClearanceType2);
+        return IsCompared(key.ClearanceType1) && IsCompared(key.ClearanceType2);
+    }
+
+    /// <summary>
+    /// False for the types that are never compared and for those this instance was told to ignore.
+    /// </summary>
+    private bool IsCompared(ObjectClearanceType clearanceType)
+    {
+        return !NotAvailableClearanceTypes.Contains(clearanceType) &&
+               !_ignoredClearanceTypes.Contains(clearanceType);
     }
 }
